The Relays tab code repeats its own rules. The conditions that decide whether a relay can be set or removed each restate the single-computer and status checks, with WAN mode as a separate branch. Relay deactivation is spelled out twice, once for each way of reaching it, and recording a change of relay assignment is written out separately in two handlers. A later change to any of these could easily reach one copy and miss another. State each rule once, and keep button states, the confirmation prompt, log messages and change flags exactly as users get them today.

The Relays tab works on one shared RelayData object, and several rules about that object are written out more than once. I see three: which relay statuses allow which button, what happens when a relay is deactivated, and what is recorded when the user changes the relay assignment. None of them gives a wrong result today. The weakness is that each copy has to be kept in step by hand, and nothing would reveal a copy that was forgotten.

The button rule is the hardest to read. An if branch on isAgentFunctioningInWanMode sets both buttons to false, and the else branch sets each from IsSingleComputerSelection combined with a chain of comparisons against RelayAgentStatus. The single-selection test appears twice, and the long qualified enum name appears next to a repeated property read in every comparison. What actually differs between the buttons is only the list of statuses, yet that list is the part most buried in the text.

I therefore want one local, canChangeRelay, that holds the shared precondition: not in WAN mode, and a single computer selected. Each button is then that local combined with its own list of statuses, passed to a small helper, HasRelayStatus. The helper takes a params array and uses Contains on it, so the status is compared by equality just as before. The && operators still short-circuit, so in WAN mode neither the selection nor the status is consulted for the buttons, as is the case now.

Take a single computer outside WAN mode whose status is PendingActivation. Under the present lines btnSetAsRelay compares it with Inactive and PendingDeactivation and gets false, while btnRemoveRelay matches its third comparison and gets true. Under the new lines canChangeRelay is true, the first HasRelayStatus call returns false and the second returns true, so the buttons end up the same. Put the same computer in WAN mode and the present code takes the first branch and disables both; the new code has canChangeRelay false, which also disables both.

The advanced-settings link copies its state from btnRemoveRelay.Enabled immediately after this block. Because the Remove button is still assigned before that line, with the same value, the link needs no attention of its own. I deliberately keep that read as it stands instead of feeding the link from a new local, because Enabled on a control may also reflect the state of its parent, and swapping the source could change the outcome in a case I have no reason to touch.

Removal has a different kind of repetition. With a RelayingComputersCount of 0 the code logs, calls DeactivateRelay and sets RequiresTreeReload; with any other count it logs a different message, shows the dialog, and on OK performs those same two steps. The two paths differ only in whether somebody is asked. I make that the thing the branch decides, through a deactivationAccepted flag that starts true and is overwritten by the dialog result, and then run the deactivation steps in one place afterwards.

For a count of 0 the flag stays true, no dialog is shown, and the relay is deactivated. For a count of 3 the message reports 3 computers and the dialog opens: OK gives true and deactivates, while Cancel gives false, so neither DeactivateRelay nor RequiresTreeReload is touched. Both log lines still come before the action they announce. Should DeactivateRelay throw, the tree-reload flag is still left unset, because it is assigned only after the call. UpdateRelaysUI follows in every case that does not throw, as it does now.

The last repetition is the pair RelayToUseChanged and btnApply.Enabled, both set to true in two places: once just before a redraw, and once after AssignNewRelay. I give the pair a name, MarkRelayToUseChanged. The two places set the members in opposite orders today, so one of them necessarily swaps. I choose flag first, which means that anything reacting to the button becoming enabled already finds the flag set. RelayToUseChanged is probably a plain flag, so I expect the swap to have no effect, but its declaration is worth a quick check.

I considered going further and wrapping the handlers in a shared method that takes a delegate and does the entry logging and exception handling. I decide against it: the logger may record the calling method's name, in which case a wrapper would blur the log, and it would hide short handlers behind a lambda. I also leave the redraw out of MarkRelayToUseChanged, since the combo path carries a comment saying the tab is not redrawn there, and folding it in would change that.

Both helpers are private, and UpdateRelaysUI keeps its signature, which matters because another part of the dialog calls it as well. A test should pin down the button table: every status, with single and multiple selection, in and out of WAN mode. For removal it should cover a zero count, a confirmed dialog and a cancelled one, checking both the deactivation and the tree-reload flag. For assignment, each route should leave RelayToUseChanged set and Apply enabled.

@@ -120,6 +120,24 @@
         private Relays.RelaysData RelayData { get { return _relayData; } }
 
         /// <summary>
+        /// True when the current relay agent status is one of the given values.
+        /// </summary>
+        private bool HasRelayStatus(params Relays.RelaysData.RelayStatus[] statuses)
+        {
+            return statuses.Contains(RelayData.RelayAgentStatus);
+        }
+
+        /// <summary>
+        /// Records a user edit of the relay assignment: sets the flag that other code reads later
+        /// and switches on the Apply button. The tab is not redrawn here.
+        /// </summary>
+        private void MarkRelayToUseChanged()
+        {
+            RelayToUseChanged = true;
+            btnApply.Enabled = true;
+        }
+
+        /// <summary>
         /// Redraws the Relays tab from RelayData. In WAN mode both relay buttons are off. Otherwise
         /// Set as relay needs a single selected computer with status Inactive or
         /// PendingDeactivation. Remove needs a single computer with status Active,
@@ -135,19 +153,17 @@
 
 
 
-                if (isAgentFunctioningInWanMode)
-                {
-                    btnSetAsRelay.Enabled = false;
-                    btnRemoveRelay.Enabled = false;
-                }
-                else
-                {
-                    btnSetAsRelay.Enabled = RelayData.IsSingleComputerSelection &&
-                        (RelayData.RelayAgentStatus == Relays.RelaysData.RelayStatus.Inactive || RelayData.RelayAgentStatus == Relays.RelaysData.RelayStatus.PendingDeactivation);
-
-                    btnRemoveRelay.Enabled = RelayData.IsSingleComputerSelection &&
-                        (RelayData.RelayAgentStatus == Relays.RelaysData.RelayStatus.Active || RelayData.RelayAgentStatus == Relays.RelaysData.RelayStatus.ActivePendingSettings || RelayData.RelayAgentStatus == Relays.RelaysData.RelayStatus.PendingActivation);
-                }
+                // Shared by both buttons; they differ only in the statuses they accept.
+                bool canChangeRelay = !isAgentFunctioningInWanMode && RelayData.IsSingleComputerSelection;
+
+                btnSetAsRelay.Enabled = canChangeRelay && HasRelayStatus(
+                    Relays.RelaysData.RelayStatus.Inactive,
+                    Relays.RelaysData.RelayStatus.PendingDeactivation);
+
+                btnRemoveRelay.Enabled = canChangeRelay && HasRelayStatus(
+                    Relays.RelaysData.RelayStatus.Active,
+                    Relays.RelaysData.RelayStatus.ActivePendingSettings,
+                    Relays.RelaysData.RelayStatus.PendingActivation);
                 // The advanced-settings link follows the Remove button, so it is available only
                 // when the computer is, or is becoming, a relay.
                 linkSetAsRelaySettings.Enabled = btnRemoveRelay.Enabled;
@@ -255,22 +271,23 @@
             {
                 Relays.dlgConfirmRelayRemoval dlg = new Relays.dlgConfirmRelayRemoval(RelayData, Framework);
 
+                // The user is asked only when other computers relay through this one.
+                bool deactivationAccepted = true;
                 if (dlg.RelayingComputersCount == 0)
                 {
                     Log.Info("No computer relaying through the current relay was found - deactivating relay.");
+                }
+                else
+                {
+                    Log.InfoFormat("{0} computers using the current relay were found. Displaying the ConfirmRelayRemove dialog.", dlg.RelayingComputersCount);
+                    deactivationAccepted = dlg.ShowDialog() == DialogResult.OK;
+                }
+
+                if (deactivationAccepted)
+                {
                     RelayData.DeactivateRelay();
 
                     RequiresTreeReload = true;
-                }
-                else
-                {
-                    Log.InfoFormat("{0} computers using the current relay were found. Displaying the ConfirmRelayRemove dialog.", dlg.RelayingComputersCount);
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        RelayData.DeactivateRelay();
-
-                        RequiresTreeReload = true;
-                    }
                 }
 
 
@@ -326,8 +343,7 @@
 
 
 
-                btnApply.Enabled = true;
-                RelayToUseChanged = true;
+                MarkRelayToUseChanged();
 
                 UpdateRelaysUI();
             }
@@ -355,8 +371,7 @@
             // string. The tab is not redrawn here.
             RelayData.AssignNewRelay(cmbAssignARelayValue.SelectedItem as string);
             
-            RelayToUseChanged = true;
-            btnApply.Enabled = true;
+            MarkRelayToUseChanged();
             Log.Debug("<<");
         }
         #endregion
